The address search test checks its redirect too loosely. It only asks whether the Location contains "mode=4", so a redirect carrying mode=40 or a parameter that merely ends in mode would pass. The result page it then follows is never checked for a successful answer. Nothing covers a search that finds no records, and without a status check an error page with no rows would look like an empty result. The redirect should be pinned to mode=4 as its own query parameter, the result page must answer 200, and a search that matches nothing needs its own case.

The first test posts the search form to the address entry point. It asserts a 302 and then checks `answer.Headers.Location.OriginalString` with `Assert.Contains("mode=4", ...)`. After that it follows the Location with `site.Get`, turns the answer into text and reads the row keys with a `<tr[^>]* data-key="..."` pattern. The page it follows is never checked for its status code. The substring check is the weak point. A Location ending in `&mode=40` contains "mode=4", and so does one with a query such as `?listmode=4`. In both cases the test would be satisfied by a redirect into some other mode, which defeats the purpose of checking the mode at all.

The missing status check matters less while the only search in the file expects exactly one row, key 5. An error page would list no rows, and the equality check would fail for that reason. But the file has no case for a search that matches nothing. Once such a case exists, an empty row list is exactly what it expects, and an error page answering 500 with no `data-key` rows would pass it. So the status of the followed page has to be asserted before any check that expects an empty list means anything.

I want one place that performs the whole search round trip. It posts the fields to `AddressSearch`, asserts the redirect, checks the mode precisely, follows the Location, asserts `HttpStatusCode.OK` and returns the page text. Both search tests then share the same strict path and cannot drift apart. The row-key regex moves into a small helper for the same reason. Its pattern stays character for character, and it now returns an array, which `Assert.Equal` compares element by element against `new[] { "5" }` just as before.

For the mode check I considered parsing the Location as a URI and reading the query string. The Location may be relative, however, and `Uri` handling of relative values is clumsy. The file already leans on `Regex` and on `Assert.Matches`, so a pattern is the natural tool. `[?&]mode=4(?=[&#]|$)` requires that mode starts a parameter and that its value is exactly 4, followed by another parameter, a fragment or the end.

Two examples show the difference. A Location of `/Search/Index?ep=6f1c2a10-0000-4000-8000-000000000003&mode=4` passes the present Contains check and the new pattern alike. A Location of `/Search/Index?ep=6f1c2a10-0000-4000-8000-000000000003&mode=40` passes the present check, because the substring is there. Under the new pattern it fails, because after "mode=4" comes "0", which is neither `&`, `#` nor the end. Likewise `?listmode=4` passes today and fails under the new pattern, since the character before "mode" is "t" and not `?` or `&`.

The new case posts a single Description criterion on COMPANY1, the same field type and name as the first test, with a text that no company name plausibly contains. It expects the shared helper to see the same redirect and a 200 result list. It expects `RowKeys` to be empty, and it expects the entered text kept in a text input. The kept-value assertion reuses the exact shape of the Bau check, with the same `\d` index. That keeps it as tolerant about field order as the existing check and no looser. Combined with the status assertion, an empty list now really means "no matches" and not "the list failed".

The GetList checks stay where they are and untouched. So do the GetList error test and the missing-entry-point test. The first test keeps every assertion it had. The redirect status, the mode, the single row 5, Bau in the text input and the date as entered are all still checked. The mode assertion becomes stricter and a 200 check is added, so nothing is loosened. The comments that explained the redirect and the row order move with the code they describe, and the file's header comment gains a mention of the no-match case so it stays accurate.

One edge case is the fragment. If the Location ever carried `#` right after the mode, the lookahead accepts it, so a valid target is not rejected on that account. Another is a Location with mode listed twice. That is not something the present lines guard against either, and the pattern only demands that one correct occurrence exists, which matches the intent of the original check.

The helper needs no new imports. `Regex`, `Linq`, `HttpStatusCode` and `Dictionary` are all already imported. It declares the post answer with `var`, so it does not depend on the concrete response type that `Site.Post` and `Site.Get` return. It only uses members the file already touches on those answers: `StatusCode`, `Headers.Location.OriginalString`, and `Site.Text`.

What the tests should pin down afterwards is that the search answers a redirect whose mode parameter is exactly 4. The followed list must answer 200, the combined criteria must leave exactly row 5, and a criterion that matches nothing must leave no rows while still keeping the entered value.

@@ -1,6 +1,7 @@
 /*
  * Posts search forms to an address search entry point and checks the redirect to the result list,
- * the rows listed there and the values kept in the search fields. Further tests cover the
+ * the rows listed there (also for a search that matches nothing) and the values kept in the
+ * search fields. Further tests cover the
  * drop-down values served by GetList, its error answer, and the error page when no entry point is
  * given. Search fields are bound by index, each with a name, a field type and a value. A date
  * value also carries a $Type field naming its type.
@@ -29,20 +30,15 @@
                 site.SignIn("anna", "anna123");
                 // The text criterion Bau on COMPANY1 and the date on FOUNDED together must leave
                 // record 5 as the only row.
-                var answer = site.Post(AddressSearch, new Dictionary<string, string>
+                var page = Search(site, new Dictionary<string, string>
                 {
                     { "SearchFields[0].Name", "COMPANY1" }, { "SearchFields[0].FieldType", "Description" }, { "SearchFields[0].SearchValue", "Bau" },
                     { "SearchFields[1].Name", "FOUNDED" }, { "SearchFields[1].FieldType", "Date" }, { "SearchFields[1].SearchValue", "1979-10-01" },
                     { "SearchFields[1].SearchValue$Type", "DateTime" }
                 });
-                // Search answers with a redirect rather than a page, and its Location carries
-                // mode=4; following it gives the result list.
-                Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
-                Assert.Contains("mode=4", answer.Headers.Location.OriginalString);
 
-                var page = Site.Text(site.Get(answer.Headers.Location.OriginalString));
                 // Row keys are read in page order, so exactly one row, key 5, must be listed.
-                Assert.Equal(new[] { "5" }, Regex.Matches(page, "<tr[^>]* data-key=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "5" }, RowKeys(page));
                 // Any single-digit field index is accepted, since only the kept values are
                 // checked: the text input shows Bau and the date input shows the date as entered.
                 Assert.Matches("name=\"SearchFields\\[\\d\\]\\.SearchValue\" type=\"text\" value=\"Bau\"", page);
@@ -55,6 +51,25 @@
                 });
                 // The answer is a JSON array of the CATEGORIES entries in this order.
                 Assert.Equal("[\"A-Kunde\",\"B-Kunde\",\"Interessent\"]", Site.Text(list));
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutMatch_ListsNoRecords_AndKeepsTheValue()
+        {
+            using (var site = new Site())
+            {
+                site.SignIn("anna", "anna123");
+                // No company name contains this text. The search still leads to the result
+                // list, which must answer 200 and list no row, so an empty list cannot come
+                // from an error page.
+                var page = Search(site, new Dictionary<string, string>
+                {
+                    { "SearchFields[0].Name", "COMPANY1" }, { "SearchFields[0].FieldType", "Description" }, { "SearchFields[0].SearchValue", "Xqzvw" }
+                });
+
+                Assert.Empty(RowKeys(page));
+                Assert.Matches("name=\"SearchFields\\[\\d\\]\\.SearchValue\" type=\"text\" value=\"Xqzvw\"", page);
             }
         }
 
@@ -92,5 +107,26 @@
                 Assert.Contains("Es wurde kein Einstiegspunkt angegeben.", Site.Text(answer));
             }
         }
+
+        // Search answers with a redirect rather than a page, and its Location carries mode=4 as
+        // a parameter of its own (not mode=40 or a longer name ending in mode); following it
+        // must give the result list with 200, whose text is returned.
+        private static string Search(Site site, Dictionary<string, string> fields)
+        {
+            var answer = site.Post(AddressSearch, fields);
+            Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
+            var location = answer.Headers.Location.OriginalString;
+            Assert.Matches("[?&]mode=4(?=[&#]|$)", location);
+
+            var list = site.Get(location);
+            Assert.Equal(HttpStatusCode.OK, list.StatusCode);
+            return Site.Text(list);
+        }
+
+        // The data-key of every listed row, in page order.
+        private static string[] RowKeys(string page)
+        {
+            return Regex.Matches(page, "<tr[^>]* data-key=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
